The member staging screen always plays the same music cue, "11", whichever strengthening result it shows. Let a transition choose another cue from the basic BGM sheet through an optional string argument, bgmCueName. Transitions that omit it must keep hearing cue "11".

UpdateStart registers the basic BGM sheet, sets a one second fade out and calls playBgm with the literal "11". Because the cue is written into the call, nothing in the transition arguments can influence it. Evolution, level up and parameter up each arrive with their own stagingCategory value, so the screen already knows which result it is presenting, yet a caller that wants different music for one of them has no way to ask for it.

I could pick the cue inside UpdateStart from the category, but that would mean inventing cue names here and changing what existing transitions play. The screen already takes its settings from the args dictionary in FromNext, so an optional bgmCueName key fits that pattern and leaves the choice with the caller. The sheet itself stays the basic BGM sheet, which matters because the evolution component stops that sheet by name; only the cue within it varies. The literal becomes a named default, so the field's starting value and the fallback cannot drift apart.

The one place I depart from the other optional keys is absence. Those leave their field as it was, which for music would let a cue picked for one staging leak into the next if the scene instance is reused. I therefore restore the default whenever the key is missing, and read it ahead of the comment describing the keep-previous rule so that comment stays true. The value is cast to string, so a boxed int under this key throws InvalidCastException, in line with the strict casts beside it. A cue name that the sheet does not contain goes straight to playBgm, and how that behaves still has to be checked.

With baseCardNum and stagingCategory alone, playBgm receives "11" both now and afterwards. With bgmCueName set to "12" as well, it receives "11" today and "12" afterwards. A test should pin both cases, and also a FromNext with "12" followed by one without the key, which must end at "11" again. The UpdateStart comment names the fixed cue, so its wording has to follow.

@@ -61,6 +61,12 @@
     /// </summary>
     public const string TagName = "MemberStaging";
 
+    private const string DefaultBgmCueName = "11";                  ///< 指定がない場合に再生するBGMのキュー名
+    /// <summary>
+    /// Cue that UpdateStart plays from the basic BGM sheet. Set from the optional bgmCueName key.
+    /// </summary>
+    private string m_bgmCueName = DefaultBgmCueName;                ///< 演出中に再生するBGMのキュー名
+
     /// <summary>
     /// Each of these paths is queued for download in categoryDownLoadCheck and then instantiated in
     /// Init under the same category.
@@ -179,6 +185,12 @@
         m_baseCardNum = (long)args["baseCardNum"];
         m_stagingCategory = (int)args["stagingCategory"];
 
+        // Optional string. An absent bgmCueName restores the default cue, so a cue chosen for one
+        // staging does not carry over to the next.
+        m_bgmCueName = args.ContainsKey("bgmCueName")
+            ? (string)args["bgmCueName"]
+            : DefaultBgmCueName;
+
         // Each optional key below overwrites its field only when present; an absent key leaves the
         // field as it was.
         if (args.ContainsKey("selectCardNumCount")) {
@@ -431,8 +443,8 @@
     /// @brief 初期化の最後におこなう演出の処理
     /// Append商品ID：206
     public void UpdateStart() {
-        // Registers the basic BGM cue sheet, sets a one second fade out and plays the cue named
-        // "11". MemberStagingEvolutionMain.seBgmRemove later stops this same sheet by name.
+        // Registers the basic BGM cue sheet, sets a one second fade out and plays the cue held in
+        // m_bgmCueName. MemberStagingEvolutionMain.seBgmRemove later stops this same sheet by name.
         SysSound.CueSheetInfo cueSheetInfo = SysSound.GetBasicBgm();
         AppCueSheet appCueSheet = MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(
             cueSheetInfo.cueSheetName,
@@ -441,7 +453,7 @@
         );
 
         appCueSheet.setFadeOutTime(1f);
-        appCueSheet.playBgm("11");
+        appCueSheet.playBgm(m_bgmCueName);
 
         // Starts the component Init set up for the category. The same int comparison is used as in
         // Init, so the object it reaches was created there.
